Map scene setup is one very long method that builds the root managers, the map view, the catch view and the general dialogs in a single pass. Objects made early, such as the player, the map camera, the MapUI hand and the character choice group, are held in locals until a block at the very end hands them to the tutorial manager. That makes it hard to see what each part of the scene owns, or what crosses between parts. Each part should be readable and changeable on its own. The built hierarchy, component order and wiring must stay exactly as they are today.

Today `Build` is one method of roughly one hundred and seventy lines. It creates the "Map" root and puts the generator, its factory, `Decoy`, `PvPController`, `TutorialManager` and `GeneralUIController` on it. It then builds MapView with its UI, then CatchView with its panels, then the general dialogs under the root. After that it fills a block of `tm.` fields, and it adds `CameraSceneController` last. Comment banners such as "---- map view ----" and "---- catch view ----" already split the method into sections. Nothing in the code enforces those sections, though. Every local is in scope for everything below it.

That open scope is what makes the method hard to work with. The tutorial block at the end reads `player`, `ui`, `hand`, `arrow`, `menuButton`, `back`, `mapCam`, `click`, `final`, `lure` and `group`. These locals come from three different sections, some forty or more lines earlier. A reader who wants to know whether `back` or `hand` matters outside the catch view has to search the whole method. Someone changing the catch view cannot tell which of its locals other sections depend on. The comments try to make up for this. "go to the tutorial manager below" and "This hand is a second, inactive Hand under MapUI" exist because the structure does not show these links.

I want each section to be its own static method. The few objects that really cross a boundary should live in one small holder, so the crossings are listed in one place. The holder is a private nested class, `Parts`, with public fields: the root, the tutorial manager, the general UI controller, the MapView and MapUI objects, the player, the map `Camera`, the click controller, the player menu button, the lure counter, the CatchView object, the bare game camera object, the catch view hand and arrow, the catch view back button, the tutorial end dialog and the character highlight group. Every other local stays local to its section.

The hard constraint is that nothing observable changes. Sibling order in the hierarchy comes from the order of `Go` calls. Component order comes from the order of `AddComponent` and `Add` calls. At least one ordering is documented as meaningful: `GameController` has to come after `ObjectCatchController`. So `Build` calls the new methods in exactly the order the sections run now: root, map view, catch view, general dialogs, tutorial. Each method keeps its statements in their current order. The section bodies barely change. Only the handful of names that used to reach across sections now read from or write to `p`.

Concretely, `BuildRoot` creates the root, adds the generator with the factory passed in place exactly as now, then adds the decoy and PvP. It stores the root, the `TutorialManager` and the `GeneralUIController` in `p`.

`BuildMapView` starts with `Go("MapView", p.root)`. The lure counter's second callback becomes `p.tutorial.CheckState`. After the big `Set(mvc, ...)` it records map, ui, player, mapCam, click, the menu button's game object and the lure button.

`BuildCatchView` starts with `Go("CatchView", p.root)`. After `Set(gvc, ...)` it records game, the bare game camera object, the hand, the arrow and the back button's game object.

`BuildGeneralDialogs` takes `p.root` into a local `root`, so its many `Go(..., root, ...)` and `Dlg(root, ...)` calls read as they do today. It hands `p.generalUI` to the big `Set`, then records the tutorial end dialog and the group.

The tutorial block moves into `BuildTutorial`, and it stays last among the builders. One line there creates an object rather than just assigning one: `Rect(Go("Hand", p.mapUi, false))`. Today that second Hand is the final child created under MapUI, after the map view is done and after the catch view and dialogs exist. I could move it into the map view builder, where it arguably belongs. That would create the object earlier than it is created today. Nothing else is added under MapUI afterwards, so its sibling index would probably survive, but I would be changing creation order for no benefit. Keeping the call in `BuildTutorial`, reading `p.mapUi`, matches today exactly.

Example one is that hand. Under the present lines the Go calls under MapUI run MapTouch, LevelTitle, Level, Coins, CoinsFound, PlayerMenu, Back, Lure, PvP, then probably Xp inside the `Windows.Bar` call. The inactive Hand comes only once the tutorial block runs. Under the new lines the map view builder issues the same calls in the same order, and `BuildTutorial` creates Hand after the general dialogs, as before. So Hand is still the last child of MapUI and still inactive, and `tm.mapHand` still points at its rect.

`CameraSceneController` moves up into `Build` itself, after the five builder calls. Its comment stays: the game camera gets its `Camera` component only there, via `p.gameCamera.AddComponent<Camera>()`. That is why the holder keeps the bare `GameObject` for the game camera and not a `Camera`. Adding the component inside the catch view builder would create it before `GameController`, `BallSwitchController` and the rest, but those sit on CatchView and not on that object, so the component order on that object would not change. The map camera is different: its `Camera` is added inside the map view builder, before `TrackerCamera`, as today, so the holder keeps `mapCam` as a `Camera`.

I considered two other ways to thread the objects through. One is to give each method plain parameters and return values. The tutorial step alone needs twelve inputs, so the signatures would be longer than the bodies, and tuples would hide what each slot means. The other is static fields on the class. That would keep references to objects from the previous scene alive after the scene is torn down and rebuilt, and it would let any later method see them, which is the same open scope I am trying to close. A holder that lives for one `Build` call and has named fields avoids both problems.

The builders use the same helpers as before (`Go`, `Txt`, `Btn`, `Counter`, `Dlg`, `Panel`, `Rect`, `Set`, `Add`, `Get` and the `Windows` calls), so no new imports are needed. The nested class needs no access modifier: it is private by default inside the static class, which is fine because nothing outside should see it.

For callers nothing changes. The program registers the scene with `EngineHost.RegisterScene(2, "Map", MapScene.Build)`. `Build` stays a public static parameterless void method, so that method group still binds. `Ball` and `Character` are untouched.

The file header already says `CameraSceneController` is added last, and that stays true. I add one sentence to the header saying that each part has its own builder and that the tutorial manager is wired after them. The section banners stay above their methods.

A test should build the scene twice, once with the current code and once with the new code, and compare a full dump. That means every object's path and sibling index, its active flag, and its component types in order. The test should also check that every `TutorialManager` field set here is non-null and refers to the same objects as before. It should check specifically that `mapHand` is under MapUI and `gameHand` is under CatchPanel, and that `CameraSceneController` is the last component on the root.

@@ -2,7 +2,9 @@
  * Builds the map scene. The root holds the object generator, the decoy, PvP, tutorial and general
  * UI controllers and the general dialogs. Under it are two views, MapView and CatchView. Each
  * view's objects are then handed to its view controller through field name and value pairs.
- * CameraSceneController is added last, with both views and both cameras, to switch between them.
+ * Each part has its own builder, run in this order; the tutorial manager, which reaches into all of
+ * them, is wired after them. CameraSceneController is added last, with both views and both cameras,
+ * to switch between them.
  */
 using System.Collections.Generic;
 using Game;
@@ -16,7 +18,46 @@
 // and the general dialogs (tutorial, achievements, quests, lure, PvP) stay on the scene's root.
 public static class MapScene
 {
+	// The objects one part of the scene creates and a later part wires up; everything else stays local to its builder.
+	sealed class Parts
+	{
+		public GameObject root;
+		public TutorialManager tutorial;
+		public GeneralUIController generalUI;
+		public GameObject map;
+		public GameObject mapUi;
+		public AnimatedPlayer player;
+		public Camera mapCamera;
+		public ClickController click;
+		public GameObject menuButton;
+		public CounterButton lure;
+		public GameObject game;
+		public GameObject gameCamera;
+		public GameObject gameHand;
+		public GameObject gameArrow;
+		public GameObject backButton;
+		public AlertDialog tutorialEnd;
+		public ButtonHighlightGroup characterGroup;
+	}
+
 	public static void Build()
+	{
+		// The builders run in this order and each adds only below its own objects, so the hierarchy and
+		// the order of the components are those of a single pass.
+		Parts p = new Parts();
+		BuildRoot(p);
+		BuildMapView(p);
+		BuildCatchView(p);
+		BuildGeneralDialogs(p);
+		BuildTutorial(p);
+
+		// The game camera gets its Camera component only here; until now it is a bare object.
+		Add<CameraSceneController>(p.root, "mapObjects", new List<GameObject> { p.map }, "gameObjects", new List<GameObject> { p.game },
+			"mapCamera", p.mapCamera, "gameCamera", p.gameCamera.AddComponent<Camera>());
+	}
+
+	// ---- root ----
+	static void BuildRoot(Parts p)
 	{
 		GameObject root = new GameObject("Map");
 		// The generator's factory sits on the same root; distance is 12 and cellCount 1.
@@ -24,11 +65,15 @@
 		generator.cellCount = 1;
 		root.AddComponent<Decoy>();
 		root.AddComponent<PvPController>();
-		TutorialManager tm = root.AddComponent<TutorialManager>();
-		GeneralUIController gui = root.AddComponent<GeneralUIController>();
-
-		// ---- map view ----
-		GameObject map = Go("MapView", root);
+		p.root = root;
+		p.tutorial = root.AddComponent<TutorialManager>();
+		p.generalUI = root.AddComponent<GeneralUIController>();
+	}
+
+	// ---- map view ----
+	static void BuildMapView(Parts p)
+	{
+		GameObject map = Go("MapView", p.root);
 		Go("World", map).AddComponent<World>();
 		// The player object starts inactive.
 		AnimatedPlayer player = Go("Player", map, false).AddComponent<AnimatedPlayer>();
@@ -54,7 +99,7 @@
 		notify.offset = 5;
 		Button menuButton = Btn(ui, "PlayerMenu", null, mvc.PlayerMenuButtonClick);
 		Btn(ui, "Back", null, mvc.BackButtonClick);
-		CounterButton lure = Counter(ui, "Lure", mvc.OnCreateLureButtonClick, tm.CheckState);
+		CounterButton lure = Counter(ui, "Lure", mvc.OnCreateLureButtonClick, p.tutorial.CheckState);
 		// The lure timer reuses the counter button's cdText, read with Get.
 		Add<LureTimer>(lure.gameObject, "timerText", Get(lure, "cdText"));
 		CounterButton pvp = Counter(ui, "PvP", mvc.OnPvPButtonClick);
@@ -74,9 +119,19 @@
 			"pvpTimer", pvp.GetComponent<PvPTimer>(), "lureTimer", lure.GetComponent<LureTimer>(), "playerLevelText", level,
 			"playerLevelView", Windows.Bar(ui, "Xp"), "playerMoneyText", coins, "notifyText", notify, "playerMenuButton", menuButton.gameObject,
 			"createLureButton", lure, "pvpActivateButton", pvp);
-
-		// ---- catch view ----
-		GameObject game = Go("CatchView", root);
+		p.map = map;
+		p.mapUi = ui;
+		p.player = player;
+		p.mapCamera = mapCam;
+		p.click = click;
+		p.menuButton = menuButton.gameObject;
+		p.lure = lure;
+	}
+
+	// ---- catch view ----
+	static void BuildCatchView(Parts p)
+	{
+		GameObject game = Go("CatchView", p.root);
 		game.AddComponent<BackTracker>();
 		GameViewController gvc = game.AddComponent<GameViewController>();
 		GameObject gameCamera = Go("GameCamera", game);
@@ -146,8 +201,17 @@
 		Set(gvc, "gameTimeText", time, "ballsCountText", sphereCount, "winLoseInfo", winLose, "lvlUpInfo", lvl, "addBallsButton", add.gameObject,
 			"addBallTimer", timer, "achieveWindow", gameAchieve.GetComponent<TakeAchieveWindow>(), "uiGamePanel", catchUi, "winLosePanel", result,
 			"lvlUpPanel", levelUp, "achiveView", gameAchieve);
-
-		// ---- general dialogs ----
+		p.game = game;
+		p.gameCamera = gameCamera;
+		p.gameHand = hand;
+		p.gameArrow = arrow;
+		p.backButton = back.gameObject;
+	}
+
+	// ---- general dialogs ----
+	static void BuildGeneralDialogs(Parts p)
+	{
+		GameObject root = p.root;
 		GameObject general = Go("GeneralTint", root, false);
 		// The tutorial end dialog is shared by the general UI controller and the tutorial manager.
 		AlertDialog final = Dlg(root, "TutorialEnd", "fin_tutorial", null, null);
@@ -163,32 +227,36 @@
 		GameObject taken = Go("NameTaken", s, false);
 		Txt(taken, "Text", "name_check_error");
 		Btn(s, "Ok", "choose", sex.OnClick, group.Approve);
-		Set(gui, "generalUIPanel", general, "completeAchieveDialog", Windows.NewAchievement(root, "AchievementDone").GetComponent<TakeAchieveWindow>(),
+		Set(p.generalUI, "generalUIPanel", general, "completeAchieveDialog", Windows.NewAchievement(root, "AchievementDone").GetComponent<TakeAchieveWindow>(),
 			"completeQuestDialog", Windows.QuestDone(root).GetComponent<CompleteDailyQuestWindow>(),
 			"getNewQuestWindow", Windows.NewQuest(root).GetComponent<TakeDailyQuestWindow>(),
 			"lureTutorialInfoWindow", Dlg(root, "LureInfo", "lure_window", null, null), "tutorialEndedWindow", final,
 			"addLureDialog", Dlg(root, "AddDust", "lure_add_text", null, ""), "playerSexWindow", sex,
 			"pvpAddCountWindow", Dlg(root, "AddBattles", "pvp_add_text", null, ""),
 			"playerNameFieldText", Txt(nameField.gameObject, "Placeholder"), "playerNameField", nameField, "alreadyUsedNameLabel", taken);
-
-		tm.player = player;
+		p.tutorialEnd = final;
+		p.characterGroup = group;
+	}
+
+	// ---- tutorial ----
+	// The tutorial manager reaches into both views and the general dialogs, so it is wired after all of them.
+	static void BuildTutorial(Parts p)
+	{
+		TutorialManager tm = p.tutorial;
+		tm.player = p.player;
 		// This hand is a second, inactive Hand under MapUI, separate from the catch view's hand.
-		tm.mapHand = Rect(Go("Hand", ui, false));
-		tm.gameHand = Rect(hand);
-		tm.gameDirArrow = arrow;
-		tm.playerMenuButton = menuButton.gameObject;
-		tm.backFromGameButton = back.gameObject;
-		tm.mapCamera = mapCam;
-		tm.clickController = click;
-		tm.finalTutorialDialog = final;
-		tm.createLureButton = lure.gameObject;
-		tm.playerChooseWindow = group;
+		tm.mapHand = Rect(Go("Hand", p.mapUi, false));
+		tm.gameHand = Rect(p.gameHand);
+		tm.gameDirArrow = p.gameArrow;
+		tm.playerMenuButton = p.menuButton;
+		tm.backFromGameButton = p.backButton;
+		tm.mapCamera = p.mapCamera;
+		tm.clickController = p.click;
+		tm.finalTutorialDialog = p.tutorialEnd;
+		tm.createLureButton = p.lure.gameObject;
+		tm.playerChooseWindow = p.characterGroup;
 		tm.minScaleItem = 0.8f;
 		tm.maxScaleItem = 1.5f;
-
-		// The game camera gets its Camera component only here; until now it is a bare object.
-		Add<CameraSceneController>(root, "mapObjects", new List<GameObject> { map }, "gameObjects", new List<GameObject> { game },
-			"mapCamera", mapCam, "gameCamera", gameCamera.AddComponent<Camera>());
 	}
 
 	static AnimatedBall Ball(GameObject parent, string name, BallType type)
